The level-complete popup can fail to tell the player that a mission has been reached. It only looks at the first reached mission, so once that one has been announced, a later one that was never announced stays silent. A mission also counts as announced the moment the popup opens, two seconds before its panel comes in, so a player who leaves quickly never sees it. The popup should announce the first reached mission the player has not been told about, one per popup, and count it as announced only when its panel appears.

The mission panel on the level-complete popup exists to tell the player once that a mission's token goal has been met. Two things in ShowActions and the coroutine it starts work against that. One is how the mission is picked, the other is when it is recorded as told. Both end the same way for the player, with a mission reached and no panel ever shown for it.

The picking problem is in the loop over the player's meta missions. It finds the tier for each mission, compares tokenProgression with the first token amount of that tier, and stops at the first mission that qualifies. Only after the loop does it check isNotified. So an already announced mission can win the search, fail the check afterwards, and leave nothing to show, however many unannounced missions follow it in the list.

Take two missions, the first with progression 20 against an amount of 20 and isNotified true, the second with progression 12 against an amount of 10 and isNotified false. Today the loop compares 20 >= 20, stores the first mission and breaks. The condition after the loop is then false because of isNotified, so no panel is prepared. The second mission is never examined, and the same happens on every later popup for as long as the first one stays reached and in front of it.

With the new selection, the first mission is passed over because it is notified, the second is checked with 12 >= 10, and it is the one returned. If the second had a progression of 9, the search would run off the end and return null, and the popup would show no mission panel, which is right. The comparison stays inclusive, so an exact match still counts as reached.

The timing problem is separate. SetCurrentPlayerMetaMissionNotified is called before the coroutine even starts, and the coroutine then waits 2 seconds before it fires mission_in. A player who leaves after one second has a mission recorded as announced whose panel never came in. Leaving early is ordinary: Continue can be called as soon as the popup is shown, and the game's level-end test does just that.

So the record belongs next to the mission_in trigger. I pass the mission into ShowMissionCompleteCoroutine and mark it there, after the 2 second wait and right before the trigger. A player who leaves after one second keeps the mission unannounced and gets it on a later win. A player who stays sees the same sequence as now, with mission_success following 0.5 seconds after mission_in.

Moving the record is not enough by itself, because the wait has to end when the popup goes away. If closing is animated, the coroutine could still reach the two second mark while the popup is on its way out, and mark a mission the player barely glimpses or misses. I therefore keep the Coroutine that StartCoroutine returns and stop it in Close, before the close sound and the base call. Continue probably goes through Close, so the usual way out is covered there.

I also stop it in changeVisibility when visible is false. A popup may be hidden by a route other than Close, and if hiding does not deactivate the game object, Unity lets the coroutine run on. Stopping there has no bearing on the main menu step below it, which still depends only on _isGoingToMain and visible. Stopping twice is harmless, since the helper clears its reference the first time and does nothing after that.

ShowActions stops any earlier announcement before it looks for a mission. Since a mission now stays unannounced during the wait, a second run of ShowActions inside those 2 seconds would find the same mission again. Without the stop, two coroutines would fire the triggers for one panel. With it, the wait simply starts afresh.

I considered announcing all unannounced missions one after another in a single popup. That would need the animator to accept mission_in again after mission_success, and nothing in this code suggests it has such a transition. It would also keep the player waiting on a screen people tend to leave quickly. One mission per popup, with the next getting its turn on the next win, uses only the animation sequence that already exists and still lets every mission be announced in time.

Another option was to keep the early record and undo it when the popup closes. The code only uses a call that sets the notified state, so undoing would need something new in the player manager, and an app killed during the wait would still lose the announcement. Recording late needs no undo and fails the better way: the worst case is that the player is told later.

The nested loops in ShowActions are hard to read, and the order of the checks is exactly what went wrong in them. I split the search into three small private methods, one that finds the mission to announce, one that decides whether it is reached, and one that finds the current tier. Missing mission data or a tier id that matches nothing still gives no tier, so such a mission is still skipped. The analytics event after the block stays inside the missionController check and is sent whether or not a mission is found.

One ordering detail needs checking. Today the notified call comes before missionController.SetData, so the controller may receive a mission already flagged; after this it receives one that is not flagged yet. Since the panel is there to present the mission, it probably does not read that flag, but a quick look at it is worthwhile. Any other screen that reads isNotified will now see false until the panel has come in, which is the truthful value.

Tests should pin down both halves. With a notified reached mission ahead of an unnotified reached one, the second must reach the panel and be marked. With the popup closed before 2 seconds, the mission must stay unnotified and be picked again on the next show; with the wait allowed to finish, it must be marked and not picked again. A case with progression equal to the amount and one with progression one below it would guard the boundary while the search is being rearranged.

@@ -2,7 +2,9 @@
  * Level-complete popup that shows the result, earned stars, character and any newly reached meta
  * mission, and offers a video reward that adds stars. InitControllers and Refresh feed the
  * sub-controllers from the current score, the level's max score and the current level id. OnEnable
- * picks the star animation from ScoreManagerImpl.CurrentStars. AddStarsVideoRewardData arrives
+ * picks the star animation from ScoreManagerImpl.CurrentStars. ShowActions announces one reached
+ * mission the player has not been told about; it is recorded as notified only when its panel comes
+ * in, so leaving earlier keeps it for a later win. AddStarsVideoRewardData arrives
  * through setData; when VideoRewardManagerImpl reports completion of that same reward id, the
  * stars are credited to the player and the video button is disabled. Continue marks the scene
  * change and closes, and once the popup becomes invisible, changeVisibility sends the game mode
@@ -66,6 +68,11 @@
 		/// Set by Continue so that the next hide seen by changeVisibility goes to the main menu.
 		/// </summary>
 		protected bool _isGoingToMain;
+
+		/// <summary>
+		/// Mission announcement started by ShowActions; null once it has finished or been stopped.
+		/// </summary>
+		private Coroutine _missionAnnouncement;
 		#endregion
 
 		#region Unity & Popup Life Cycle
@@ -154,6 +161,9 @@
 
 		public override void Close (bool clearQueue = false)
 		{
+			// A mission whose panel has not come in yet stays unannounced for a later popup.
+			StopMissionAnnouncement ();
+
 			PlayCloseSoundFx ();
 
 			base.Close (clearQueue);
@@ -170,44 +180,18 @@
 		{
 			base.ShowActions ();
 			if (missionController != null) {
-				PlayerMetaMissionData playerMetaMission = null;
-				List<PlayerMetaMissionData> metaMissions = Singleton<PlayerManagerImpl> .instance.GetPlayerMetaMissions (Singleton<PlayerManagerImpl> .instance.currentPlayerId);
-				// Finds the first mission whose token progression has reached the first token
-				// amount of its current tier. With an amount of 20, a progression of 20 qualifies
-				// and stops the search.
-				if (metaMissions != null && metaMissions.Count > 0) {
-					foreach (PlayerMetaMissionData m in metaMissions) {
-						MetaMissionData metaMissionData = Singleton<MetaMissionManagerImpl>.instance.GetMetaMissionData (m.id);
-						MissionTierData missionTierData = null;
-						if (metaMissionData != null) {
-							foreach (MissionTierData t in metaMissionData.missionTiers) {
-								// Matches the player's tier id against the mission's tier list; a
-								// missing tier leaves missionTierData null and the mission is
-								// skipped.
-								if (t.id.Equals (m.tierId)) {
-									missionTierData = t;
-									break;
-								}
-							}
-						}
-						if (missionTierData != null) {
-							if (m.tokenProgression >= missionTierData.missionTokens [0].amount) {
-								playerMetaMission = m;
-								break;
-							}
-						}
-					}
-				}
-				// Only the first reached mission is considered; if it is already notified, nothing
-				// is shown even when a later reached one is not.
-				if (playerMetaMission != null && !playerMetaMission.isNotified) {
-					// Marked notified before showing, so the mission complete panel appears once
-					// per mission.
-					Singleton<PlayerManagerImpl> .instance.SetCurrentPlayerMetaMissionNotified (playerMetaMission.id);
-					
+				// A waiting mission is not notified yet, so a second show could pick it again;
+				// only one announcement may run at a time.
+				StopMissionAnnouncement ();
+
+				// One mission per popup; further reached missions get their turn on later wins.
+				PlayerMetaMissionData playerMetaMission = FindMissionToAnnounce ();
+				if (playerMetaMission != null) {
+					// The panel is filled here, but the mission is marked notified only when the
+					// coroutine brings the panel in.
 					missionController.SetData (playerMetaMission, false);
 					missionController.Init (true);
-					StartCoroutine (ShowMissionCompleteCoroutine ());
+					_missionAnnouncement = StartCoroutine (ShowMissionCompleteCoroutine (playerMetaMission));
 				}
 				// This analytics event is sent only when a mission controller is assigned.
 				Singleton<AnalyticsManagerImpl> .instance.TrackFTUEInteraction ("WinLevel" + Singleton<LevelManagerImpl> .instance.GetCurrentLevelId ());
@@ -217,6 +201,11 @@
 		protected override void changeVisibility (bool visible)
 		{
 			base.changeVisibility (visible);
+
+			// Covers hides that do not come from Close: a hidden popup must not announce.
+			if (!visible) {
+				StopMissionAnnouncement ();
+			}
 
 			// A hide without Continue leaves the scene as it is.
 			if (_isGoingToMain && !visible) {
@@ -260,6 +249,44 @@
 					animator.SetTrigger (THREE_STARS_ANIM);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first reached mission the player has not been told about, or null when there
+		/// is none. Missions already notified are passed over and do not end the search.
+		/// </summary>
+		private PlayerMetaMissionData FindMissionToAnnounce ()
+		{
+			List<PlayerMetaMissionData> metaMissions = Singleton<PlayerManagerImpl> .instance.GetPlayerMetaMissions (Singleton<PlayerManagerImpl> .instance.currentPlayerId);
+			if (metaMissions != null) {
+				foreach (PlayerMetaMissionData m in metaMissions) {
+					if (!m.isNotified && IsMissionReached (m)) {
+						return m;
+					}
+				}
+			}
+			return null;
+		}
+
+		private bool IsMissionReached (PlayerMetaMissionData playerMetaMission)
+		{
+			// Compares with the first token amount of the current tier. With an amount of 20, a
+			// progression of 20 qualifies. A mission without a matching tier is never reached.
+			MissionTierData missionTierData = GetCurrentMissionTier (playerMetaMission);
+			return missionTierData != null && playerMetaMission.tokenProgression >= missionTierData.missionTokens [0].amount;
+		}
+
+		private MissionTierData GetCurrentMissionTier (PlayerMetaMissionData playerMetaMission)
+		{
+			MetaMissionData metaMissionData = Singleton<MetaMissionManagerImpl>.instance.GetMetaMissionData (playerMetaMission.id);
+			if (metaMissionData != null) {
+				foreach (MissionTierData t in metaMissionData.missionTiers) {
+					if (t.id.Equals (playerMetaMission.tierId)) {
+						return t;
+					}
+				}
+			}
+			return null;
 		}
 
 		public void PlayStarsSound (int stars)
@@ -283,13 +310,25 @@
 			}
 		}
 
-		private IEnumerator ShowMissionCompleteCoroutine ()
+		private IEnumerator ShowMissionCompleteCoroutine (PlayerMetaMissionData playerMetaMission)
 		{
 			// Waits 2 seconds before mission_in, then 0.5 seconds more before mission_success.
 			yield return new WaitForSeconds (2f);
+			// Marked together with mission_in, so the panel appears once per mission and a player
+			// who leaves during the wait is still told later.
+			Singleton<PlayerManagerImpl> .instance.SetCurrentPlayerMetaMissionNotified (playerMetaMission.id);
 			animator.SetTrigger (MISSION_IN);
 			yield return new WaitForSeconds (0.5f);
 			animator.SetTrigger (MISSION_SUCCESS);
+			_missionAnnouncement = null;
+		}
+
+		private void StopMissionAnnouncement ()
+		{
+			if (_missionAnnouncement != null) {
+				StopCoroutine (_missionAnnouncement);
+				_missionAnnouncement = null;
+			}
 		}
 
 		#endregion
